GetItem promises null when it cannot read a listing, but several bad replies make it throw instead. A body that is not JSON, such as an error page, makes the parse throw. An OK reply without one of the fields the method always reads fails part-way through with a binder exception. So does a photo entry without an id or url. Callers only check for null, so these cases should give null just like a failed check or a non-OK result. One malformed photo entry should not cost the whole item.

GetItem posts the id, checks that the reply is not empty and passes it to DynamicJson.Parse. It then reads `res_json.result` and, on "OK", fills a new MercariItem from `res_json.data`. Only three fields are read defensively: the parent and root category names and item_size, each behind an IsDefined check. Everything else is read as though it must be there. That covers name, price, description, the category and condition names, the four shipping names and each photo's id and url.

With a dynamic object from DynamicJson, reading a member that does not exist does not give null. The dynamic binder fails and throws out of GetItem. The same happens when a nested value is JSON null and the code asks for its `.name`. The parse itself throws on a body that is not JSON, such as an HTML error page or a truncated reply. So the header's promise that an empty reply or a non-OK result gives null covers only part of the ways a reply can be unusable. Everywhere else the caller gets an exception it has no reason to expect.

I see two broad ways to fix this. The first wraps the whole mapping in one try/catch and returns null on any exception. That is short, but it would also hide real mistakes in the mapping code and any exception from `post`. The second checks the reply's shape before building anything, and that is what I take. Parsing goes through a small helper that catches the parser's exception and returns null. That is the one place where an exception is the normal signal. Before the item is created, a second helper checks that `data` is an object and that name, description and price are present, with price a number because it is cast to int. It also checks that each of item_category, item_condition and the four shipping_* keys is an object with a name, and that photos is an array. Only when all of that holds does `new MercariItem()` run. A partly built item never escapes, and the mapping lines themselves stay as they are.

The top-level check changes too. Today `if (res_json != null)` lets through a reply that parses to a bare string or number, and a reply with no result member, and then `res_json.result` throws. Testing `res_json is DynamicJson && res_json.IsDefined("result")` covers both cases, and also the null from the parse helper. The "OK" test then also requires `data` to be defined and complete. A non-OK reply still returns null without `data` being touched, as it does now.

Photos get a different treatment. A single photo entry without an id or url, or with an id that is not a number, says nothing about the rest of the listing. Throwing away the name, price and shipping fields for it would be worse than the current failure mode. So the loop skips such entries with `continue`, and the remaining photos still land in their slots. The existing rules stay: ids outside 1 to 4 are ignored, and a repeated id overwrites.

item_size is already optional, but its check only asks whether the key exists. A reply with `"item_size": null` or an item_size object without a name still throws on `.name`. I tighten that condition so Size is set only when item_size is an object with a name, and I update its comment to match. The category checks for parent and root names stay as they are. They read plain values, so a JSON null there just becomes a null string, which does not throw.

Two examples. A reply body of `<html>Service Unavailable</html>` today makes DynamicJson.Parse throw out of GetItem. With the new lines the helper returns null, the `is DynamicJson` test fails, and GetItem returns null. An OK reply whose data has everything except shipping_duration today creates the item, fills it up to ShippingFromArea and then throws on `shipping_duration.name`. With the new lines the shape check fails on shipping_duration before the item is created, and GetItem returns null. A third case: photos `[{"id":1,"url":"a"},{"id":2}]` today throws on the second entry. Afterwards Image1 is "a", Image2 keeps its default, and the item is returned.

Callers are not affected beyond the fewer exceptions. The signature and the non-null results for good replies stay the same, and the null cases only grow. The other GetItem overload in the transaction code has its own body, so it is untouched. The header comment and the closing comment before `return item` both describe when null comes back, and both need the new cases added. Catching Exception in the parse helper needs `using System;`. DynamicJson is already imported, so the `is DynamicJson` tests need nothing new. One detail to keep right: inside a class, dynamic calls to private static helpers bind with the class's own access, so passing `res_json.data` to the check works.

A test should pin down each path. A non-JSON body gives null. A bare JSON value gives null. An OK reply missing each required key in turn gives null. An OK reply with `"item_size": null` returns an item with the default Size. A photos array with one malformed entry returns an item with the other images set. A complete reply gives exactly the same item as before.

@@ -3,10 +3,11 @@
  * checks that the account's tokens, seller id and the id are all non-empty. It then sends the id
  * with fixed form fields through post, with both access tokens in the query string, and parses the
  * reply with DynamicJson. From that it fills the name, price, categories, condition, size,
- * shipping fields and up to four image URLs. A failed check, an empty reply or a non-OK result
- * gives null.
+ * shipping fields and up to four image URLs. A failed check, an empty reply, a reply that is not
+ * valid JSON, a non-OK result or a reply missing a field that is always read gives null.
  */
 using Codeplex.Data;
+using System;
 using System.Collections.Generic;
 
 namespace MerPro
@@ -31,11 +32,15 @@
                 // An empty or null reply skips parsing, so the method returns null.
                 if (!string.IsNullOrEmpty(response))
                 {
-                    dynamic res_json = DynamicJson.Parse(response);
-                    if (res_json != null)
+                    // A body that is not valid JSON parses to null instead of throwing.
+                    dynamic res_json = ParseItemResponse(response);
+                    // A reply without a result, such as a bare value, is treated like a failure.
+                    if (res_json is DynamicJson && res_json.IsDefined("result"))
                     {
                         // Only a result of "OK" builds an item; any other result leaves item null.
-                        if (res_json.result == "OK")
+                        // An OK reply whose data lacks a field read below also leaves item null,
+                        // rather than failing part-way through with a binder exception.
+                        if (res_json.result == "OK" && res_json.IsDefined("data") && HasRequiredItemFields(res_json.data))
                         {
                             item = new MercariItem();
                             item.Name = res_json.data.name;
@@ -59,9 +64,9 @@
                             var item_condition = res_json.data.item_condition;
                             item.ItemCondition = item_condition.name;
 
-                            // Size is assigned only when the reply contains item_size; otherwise
-                            // it keeps its default.
-                            if (res_json.data.IsDefined("item_size"))
+                            // Size is assigned only when the reply contains an item_size object
+                            // with a name; otherwise it keeps its default.
+                            if (res_json.data.IsDefined("item_size") && res_json.data.item_size is DynamicJson && res_json.data.item_size.IsDefined("name"))
                             {
                                 item.Size = res_json.data.item_size.name;
                             }
@@ -72,6 +77,12 @@
                             item.ShippingDuration = res_json.data.shipping_duration.name;
                             foreach (var photo in res_json.data.photos)
                             {
+                                // A malformed photo entry is skipped so it does not cost the
+                                // whole item; the other photos are still mapped.
+                                if (!(photo is DynamicJson) || !photo.IsDefined("id") || !photo.IsDefined("url") || !(photo.id is double))
+                                {
+                                    continue;
+                                }
                                 // The photo id picks the slot, so id 3 fills Image3. Ids outside 1
                                 // to 4 are ignored, and a repeated id overwrites the earlier URL.
                                 switch ((int)photo.id)
@@ -94,8 +105,56 @@
                     }
                 }
             }
-            // Null when a check failed or no OK reply came back; otherwise the filled item.
+            // Null when a check failed, the reply could not be read or was incomplete, or no OK
+            // reply came back; otherwise the filled item.
             return item;
+        }
+
+        // Parses a reply body, giving null when it is not valid JSON instead of letting the
+        // parser's exception reach the caller.
+        private static dynamic ParseItemResponse(string response)
+        {
+            try
+            {
+                return DynamicJson.Parse(response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Fields of data that GetItem reads without checking, and the objects among them whose
+        // name it reads.
+        private static readonly string[] requiredItemValues = { "name", "price", "description" };
+        private static readonly string[] requiredItemNames = { "item_category", "item_condition", "shipping_payer", "shipping_method", "shipping_from_area", "shipping_duration" };
+
+        private static bool HasRequiredItemFields(dynamic data)
+        {
+            if (!(data is DynamicJson))
+            {
+                return false;
+            }
+            foreach (var key in requiredItemValues)
+            {
+                if (!data.IsDefined(key))
+                {
+                    return false;
+                }
+            }
+            // The price is cast to int, so it must be a number.
+            if (!(data.price is double))
+            {
+                return false;
+            }
+            foreach (var key in requiredItemNames)
+            {
+                if (!data.IsDefined(key) || !(data[key] is DynamicJson) || !data[key].IsDefined("name"))
+                {
+                    return false;
+                }
+            }
+            return data.IsDefined("photos") && data.photos is DynamicJson && data.photos.IsArray;
         }
     }
 }
